When the data source behind a report is empty, `GetRowCount` returns zero and `OnBeginPrint` cancels the print. The user clicks Print or Preview and gets nothing: no page, no title, and no sign that the report ran and found no records. For empty filters or date ranges this looks like a failure.

Reports should be able to opt in to printing a normal single page instead. That page would carry the usual headings and footer plus a short message saying there is no data. Existing reports that rely on the cancel must behave exactly as today.

Today `OnBeginPrint` calls `SetupColumns`, fills in default fonts, then stores `GetRowCount()` in `Rows`. If either `Rows <= 0` or `Columns.Count <= 0`, it sets `e.Cancel = true`. An empty result set is treated the same as a report with no columns, even though the two are different situations. With no columns there is nothing meaningful to print. With no rows the report is still valid: it has a title, subtitles, a date and a page number, and "nothing matched" is a legitimate answer. `DataReport` supplies its row count from its data, so any empty table it is given currently produces a silent cancel.

I want an opt-in option rather than a change of default. Some callers may depend on the cancel, for example to avoid spooling a blank sheet. So I add a protected `NoDataText` string that defaults to null. With it null or empty, the cancel logic keeps exactly its present outcome. Negative row counts still cancel, zero rows still cancel, and zero columns still cancel. Only when a subclass sets the text, and columns exist, does a zero row count let printing go ahead. I considered always printing when the text is set, even without columns. I rejected that because the column check guards the whole layout pass and says the report is not set up.

I also clamp a negative `Rows` to 0 before the checks. Without that, a negative count with `NoDataText` set would no longer cancel. `OnPrintPage` would then compute with a negative `Rows`, and the test `Row < Rows - 1` would behave oddly. Clamping means the only empty state the page code has to handle is `Rows == 0`.

For measuring and drawing the message I follow the file's existing pattern of virtual Measure/Print pairs, like `MeasureReportHeader`/`PrintReportHeader`. `MeasureNoData` returns `SizeF.Empty` when there is no text, just as the header measures do. Otherwise it measures `NoDataText` in `BasicFont`, wrapped to `e.MarginBounds.Width` using the same width-limited `MeasureString` overload that `MeasureCell` uses for fixed-width columns. It adds `CellPadding` twice to the height. `PrintNoData` removes that padding with `Inflate` and draws the text centred with a `StringFormat`, disposing it as `PrintPageHeader` does. Subclasses can override either hook to show a richer message, just as they override the other bands.

In `OnPrintPage`, all body work sits inside `if (Row < Rows)`. With zero rows that block is skipped entirely, so no column widths are computed, no grid is drawn and no rows are printed. That is fine: an empty table with a grid of headings would be misleading. I add an `else if (Rows == 0 && Page == 1)` branch after that block. It measures the message and prints it at `MinY`, the top of the body band, across the full margin width. It then moves `MyMinY` to `MinY` plus the measured height plus 1, matching how the header bands advance `MinY`. The page header, the report title on page 1 and the page footer are already placed before this point, so the empty page looks like any other first page.

The `Page == 1` condition matters for the report footer logic that follows. After the body, `Row = StartRow` leaves `Row` at 0. `Row < Rows - 1` is `0 < -1`, which is false, and `PageFull` is still false. So the code reaches the report footer branch. If an overridden `MeasureReportFooter` is too tall to fit under the message, the existing condition sets `HasMorePages`. Without the page guard, page 2 would print the message again, `MyMinY` would again exceed `MinY`, and the footer might never fit. With the guard, page 2 has `MyMinY == MinY`, the footer is printed, and printing stops. With the default empty report footer, everything ends on page 1 with `HasMorePages` false.

Here is an example. A `DataReport` over an empty table has `Rows` equal to 0. Today the print is cancelled and nothing appears. With `NoDataText` left null, the same thing happens. With `NoDataText` set to "No records found", one page prints. It has the subtitles at the top, the title with its rule below, the date and "Page 1" in the footer, and the centred message just under the title. A report with 75 rows behaves identically either way, because both new branches require `Rows` to be zero.

The class comment at the top of the file says `OnBeginPrint` "cancels when rows or columns are missing". That becomes inaccurate, so I reword it to say the cancel happens when columns are missing, or when rows are missing and no message is set. The `NoDataText` field gets its own summary explaining both behaviours.

A test should pin down three things. First, zero rows with no message still sets `Cancel`. Second, zero columns with a message still cancels. Third, zero rows with a message prints exactly one page with `HasMorePages` false, and calls `PrintNoData` with a rectangle whose top is the body band's `MinY`. A further check is that a negative `GetRowCount` with a message set prints that same single page, and does not loop or throw.

@@ -2,7 +2,8 @@
  * Lays out and prints a tabular, optionally grouped report as a PrintDocument; subclasses override
  * virtual hooks for columns, row count, cell text, group values, totals and each band's measuring
  * and drawing. OnBeginPrint resets the position, calls SetupColumns then GetRowCount, and cancels
- * when rows or columns are missing. Each OnPrintPage call places the page header, the first page's
+ * when columns are missing, or when rows are missing and no NoDataText message is set. Each
+ * OnPrintPage call places the page header, the first page's
  * report header and the page footer, then walks a state machine over row kinds, measuring rows
  * until the body band is full. It then fixes column positions, draws grid lines and prints the
  * rows; Row, NextRowType and Page carry over to the next page.
@@ -50,6 +51,12 @@
 		protected bool Group = true;
 		protected bool PrintGroupTotals = true;
 		protected bool NewPageOnGroup = false;
+		/// <summary>
+		/// Text printed in the body band when GetRowCount returns no rows. Left null or empty, an
+		/// empty report is cancelled in OnBeginPrint; set, a single page is printed with the page
+		/// header, report header, page footer and this message.
+		/// </summary>
+		protected string NoDataText = null;
 
 		//Printing stuff
 		private int Row;
@@ -296,6 +303,34 @@
 		}
 
 		/// <summary>
+		/// Measures the message shown in place of rows when the report has none, wrapped to the
+		/// margin width with CellPadding above and below; an empty size means nothing is printed.
+		/// </summary>
+		protected virtual SizeF MeasureNoData(PrintPageEventArgs e)
+		{
+			if (NoDataText != null && NoDataText != string.Empty)
+			{
+				SizeF size = e.Graphics.MeasureString(NoDataText, BasicFont, e.MarginBounds.Width);
+				size.Height += CellPadding * 2;
+				return size;
+			}
+			else
+				return SizeF.Empty;
+		}
+
+		protected virtual void PrintNoData(PrintPageEventArgs e, RectangleF rect)
+		{
+			if (NoDataText != null && NoDataText != string.Empty)
+			{
+				rect.Inflate(0, -CellPadding);
+				StringFormat sf = new StringFormat();
+				sf.Alignment = StringAlignment.Center;
+				e.Graphics.DrawString(NoDataText, BasicFont, Brushes.Black, rect, sf);
+				sf.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// The group title font is HeaderFont's size plus 2, bold, the same as in PrintGroupHeader;
 		/// a null group value measures as an empty size.
 		/// </summary>
@@ -407,7 +442,13 @@
 				BasicFont = new Font("Tahoma", 8);
 
 			Rows = GetRowCount();
-			if (Rows <= 0 || Columns.Count <= 0)
+			if (Rows < 0)
+				Rows = 0;
+			// An empty report still prints one page when NoDataText is set, so the user sees the
+			// headings and the message rather than nothing at all.
+			if (Columns.Count <= 0)
+				e.Cancel = true;
+			else if (Rows == 0 && (NoDataText == null || NoDataText == string.Empty))
 				e.Cancel = true;
 		}
 
@@ -856,6 +897,17 @@
 					MyMinY += MyRow.RowHeight;
 				}
 			}
+			else if (Rows == 0 && Page == 1)
+			{
+				// No rows at all: the message takes the top of the body band on the first page
+				// only, so a report footer pushed to a second page does not repeat it.
+				measuresize = MeasureNoData(e);
+				if (measuresize != SizeF.Empty)
+				{
+					PrintNoData(e, new RectangleF(e.MarginBounds.Left, MinY, e.MarginBounds.Width, measuresize.Height));
+					MyMinY = MinY + (int)measuresize.Height + 1;
+				}
+			}
 
 			Row = StartRow;
 
